Captions can only belong to what stands above them. A report that puts a table's title over the table gets a caption that may be left alone at the foot of a page, while unrelated content above it is treated as its subject. Let a caller say that a caption introduces the content that follows, so the two stay on one page. Existing captions must come out as they do today.

AddCaption assumes one layout: content first, caption second. It looks up the last body element that is not a SectionProperties and treats it as the thing being captioned, since, as the comment there says, the caption must stay on the page with the figure or table above it. The caption paragraph itself gets only a style, a spacing and a justification. Nothing in its own properties ties it to what comes next, so a title written before its table can end up on the previous page, unless the Caption style in the document already does this, which I would not want to rely on.

The second half of the problem is the element above. Suppose the body ends with a paragraph holding a drawing, and a caller then writes a "Table" caption with the text "Totals" for a table it adds afterwards. Today that drawing paragraph matches the `lastElement is Paragraph` test and the drawing check, so it is treated as the captioned figure, while the new caption carries After "240", Center alignment and no KeepNext. The link is made on the wrong side. With the new option set, `lastElement` is null, the pattern match fails and the drawing paragraph is left alone; the caption carries the same style, spacing and alignment plus KeepNext and KeepLines.

I make this an optional `captionAbove` argument at the end of AddCaption, defaulting to false. The table code passes a label, text, alignment and 12.0f, and the image code stops after the alignment, so both still compile and take the existing path. Guessing the intent from the label would be wrong, because "Table" captions are already written with the present layout. A separate method for captions above would have to repeat the numbering, and both kinds must share one sequence per label. Callers could also set KeepNext on the returned paragraph themselves, but that would not stop the preceding element from being picked up.

KeepNext ties the last line of the caption to the following content, and KeepLines stops a long title from splitting before that point. I build the paragraph properties first and set both through their typed properties, so they land in schema order ahead of spacing and justification instead of being appended after them. The spacing keeps its meaning in both layouts: 12 points still gives 240 after the caption. For a caption above, that is the gap to its table, and a caller wanting it tighter can already pass a smaller value. If nothing is added after such a caption, KeepNext simply has nothing to hold on to.

A test should pin both directions. With a drawing paragraph last and the option set, that paragraph should gain no KeepNext, and the caption should have KeepNext and KeepLines with spacing "240". Without the option, the caption should have neither property. It is also worth checking that two captions with the same label, one in each layout, still number 1 and 2.

@@ -251,9 +251,12 @@
 
         /// <summary>
         /// Writes a caption such as "Figure 3: Results" after the last content, and
-        /// spaceAfterPoints 12 becomes 240 twentieths of a point.
-        /// </summary>
-        protected static Paragraph AddCaption(WordprocessingDocument wordDoc, string label, string captionText, JustificationValues? alignment = null, float spaceAfterPoints = 12)
+        /// spaceAfterPoints 12 becomes 240 twentieths of a point. By default the caption belongs
+        /// to the figure or table above it. With captionAbove true it belongs to the content the
+        /// caller adds next: the caption is kept on the page with that content, and the element
+        /// before the caption is left as it is.
+        /// </summary>
+        protected static Paragraph AddCaption(WordprocessingDocument wordDoc, string label, string captionText, JustificationValues? alignment = null, float spaceAfterPoints = 12, bool captionAbove = false)
         {
             EnsureDocumentParts(wordDoc);
             JustificationValues calculatedAlignment = alignment ?? JustificationValues.Center;
@@ -261,9 +264,12 @@
             string spaceAfterVal = spaceAfter.ToString();
 
             var body = wordDoc.MainDocumentPart.Document.Body;
-            // The caption must stay on the page with the figure or table above it, so that element
-            // gets KeepNext.
-            var lastElement = body.ChildElements.LastOrDefault(e => !(e is SectionProperties));
+            // A caption below its figure or table must stay on the page with it, so that element
+            // gets KeepNext. A caption above its content has no tie to the preceding element, so
+            // none is looked up.
+            var lastElement = captionAbove
+                ? null
+                : body.ChildElements.LastOrDefault(e => !(e is SectionProperties));
             if (lastElement is Paragraph lastP)
             {
                 if (lastP.Descendants<Drawing>().Any())
@@ -292,12 +298,20 @@
                 }
             }
 
-            Paragraph captionPara = new Paragraph(
-                new ParagraphProperties(
-                    new ParagraphStyleId { Val = "Caption" },
-                    new SpacingBetweenLines { After = spaceAfterVal },
-                    new Justification { Val = calculatedAlignment })
-            );
+            ParagraphProperties captionProperties = new ParagraphProperties(
+                new ParagraphStyleId { Val = "Caption" },
+                new SpacingBetweenLines { After = spaceAfterVal },
+                new Justification { Val = calculatedAlignment });
+
+            // Here the caption itself holds on to the content that follows, and a long caption
+            // must not be split across pages before reaching it.
+            if (captionAbove)
+            {
+                captionProperties.KeepNext = new KeepNext();
+                captionProperties.KeepLines = new KeepLines();
+            }
+
+            Paragraph captionPara = new Paragraph(captionProperties);
 
             string instruction = String.Format("SEQ {0} \\* ARABIC", label);
             // The number counts existing fields with the same instruction, so with two "Figure"
